Whether a monster is unlocked can only be asked about the map the player is currently on. Every monster from another map reports as unavailable, even when the building that unlocks it has already been upgraded. The info panel and any list covering all three maps therefore cannot show which monsters the player has actually opened up elsewhere.

The game needs to answer two more questions: is a monster available on a given map, and is it unlocked at all, whichever map is current. The existing availability answer for the current map must stay exactly as it is.

Today getMonsterAvailability reads SaveGameController.currentData.currentMap into a local named currentMap. Every case combines a map test with the monster's building condition, for example `currentMap == 2 && getBuildingStatus(65) > 2` for monster 17. That fuses two different facts into one boolean: the monster belongs to this map, and its unlock condition has been met. A caller that wants only the second fact has no way to ask for it. The info panel checks getMonsterAvailability(7) and getMonsterAvailability(21), and that panel probably serves more than one map. Because of the fused test, one of those two checks is always false, no matter how far the player has progressed.

The unlock conditions themselves do not depend on the current map. They read building statuses through getBuildingStatus, which probably returns saved progress for any building whichever map is loaded. So only the map comparison stops a cross-map question from being answered.

The smallest honest change is to make the map an input. I add an overload, getMonsterAvailability(int monsterID, int map). It holds the existing switch, with each case comparing against the map parameter instead of the current map. The one-argument version becomes a thin call that passes SaveGameController.currentData.currentMap. Existing callers keep the one-argument form and get exactly the same result as now. The local currentMap goes away, because the parameter replaces it.

On top of that I add getMonsterUnlocked(int monsterID), which asks the overload about the monster's own map. To find that map, I add a small public getMonsterHomeMap. It returns 0 for IDs 1 to 8, 1 for 9 to 14, 2 for 15 to 21, and -1 otherwise. These are the ranges the header comment of getMonsterAvailability already states, and the ranges giveGuardItems loops over with firstMonster and lastMonster. I update both comments so that all three places are named as having to change together.

I considered another route: splitting the switch into a map-free unlock switch plus a separate map check. That would also work. However, it duplicates the case list or leaves the availability function as a second place to keep in step. Another option is to keep the old local name and assign it from the parameter. That saves touching the case lines, but it leaves a variable called currentMap that is no longer the current map. Renaming it to map in each case is clearer. Adding a default parameter to the existing signature is also possible, but a default cannot be the current map, because that is not a compile-time constant. So an overload is the natural form.

Short-circuit behaviour stays as it is. Each case still tests the map first. For a monster not on the requested map, getBuildingStatus is never reached, just as it is not reached today when the current map differs.

Here is an example. The player is on map 1 (currentMap 0) and building 65 has status 4. Today getMonsterAvailability(17) evaluates `0 == 2 && ...` and returns false. Under the new code the one-argument call gives the same false. getMonsterUnlocked(17) finds home map 2 and evaluates `2 == 2 && 4 > 2`, so it returns true. For monster 21 on the same save, `4 > 6` fails, so getMonsterUnlocked(21) is false. For monster 1 on any map, getMonsterUnlocked returns true, since its case is only the map test.

Unknown IDs need care so that the error is logged once. In getMonsterUnlocked, a home map of -1 logs "monsterID invalid: " with the ID and returns false, without calling the overload. Without that guard the overload's default case would log a second time. Calling the two-argument overload directly with an unknown ID logs through its default case, as today. If the overload gets a map outside 0 to 2, every case is simply false. That matches what the current code yields when currentMap holds an unexpected value.

Nothing else in the file has to change behaviour. giveGuardItems still calls the one-argument getMonsterAvailability inside its range loop, so the fight logic, the Fear Gorta doubling and the drops are untouched. getMonsterDescription stays fixed text. The callers that pass a single ID to getMonsterAvailability still resolve to the same overload and get the same values.

A test should pin down four things. First, the one-argument form still matches the two-argument form with the current map for every ID from 1 to 21. Second, getMonsterUnlocked returns true for a monster of another map once its building status passes the threshold, and false before that. Third, getMonsterHomeMap returns the range edges correctly at 8, 9, 14 and 15. Fourth, an unknown ID such as 22 gives false from both getMonsterUnlocked and getMonsterHomeMap's -1 path.

@@ -578,42 +578,71 @@
 		return monsterName;
 	}
 
+	// The map a monster belongs to: 0 for 1 to 8, 1 for 9 to 14, 2 for 15 to 21, and -1 for an
+	// unknown ID. getMonsterAvailability and giveGuardItems use the same ranges.
+	public static int getMonsterHomeMap(int monsterID) {
+		int homeMap = -1;
+		if (monsterID >= 1 && monsterID <= 8) {
+			homeMap = 0;
+		} else if (monsterID >= 9 && monsterID <= 14) {
+			homeMap = 1;
+		} else if (monsterID >= 15 && monsterID <= 21) {
+			homeMap = 2;
+		}
+		return homeMap;
+	}
+
 	// Only the current map's monsters can be available
 	public static bool getMonsterAvailability(int monsterID) {
-		// The map tests here fix each map's monster range: 1 to 8 on map 1 (currentMap 0), 9 to 14
-		// on map 2, and 15 to 21 on map 3. giveGuardItems loops over the same ranges, so the two
-		// must change together. An unknown ID logs an error and counts as unavailable.
+		return getMonsterAvailability(monsterID, SaveGameController.currentData.currentMap);
+	}
+
+	// Whether the monster could be fought on the given map, whichever map is current
+	public static bool getMonsterAvailability(int monsterID, int map) {
+		// The map tests here fix each map's monster range: 1 to 8 on map 1 (map 0), 9 to 14 on
+		// map 2, and 15 to 21 on map 3. giveGuardItems and getMonsterHomeMap use the same ranges,
+		// so all three must change together. An unknown ID logs an error and counts as
+		// unavailable, and so does any map other than 0 to 2.
 		bool monsterAvailable = false;
-		int currentMap = SaveGameController.currentData.currentMap;
 		switch (monsterID) {
-			case 1: monsterAvailable = currentMap == 0; break;
-			case 2: monsterAvailable = currentMap == 0 && getBuildingStatus(18) > 2; break;
-			case 3: monsterAvailable = currentMap == 0 && getBuildingStatus(13) == (int)BuildingStatus.completelyFixed; break;
+			case 1: monsterAvailable = map == 0; break;
+			case 2: monsterAvailable = map == 0 && getBuildingStatus(18) > 2; break;
+			case 3: monsterAvailable = map == 0 && getBuildingStatus(13) == (int)BuildingStatus.completelyFixed; break;
 			// Monsters 4 and 5 both depend on building 20: 4 needs status above 1 and 5 needs
 			// status above 3.
-			case 4: monsterAvailable = currentMap == 0 && getBuildingStatus(20) > 1; break;
-			case 5: monsterAvailable = currentMap == 0 && getBuildingStatus(20) > 3; break;
-			case 6: monsterAvailable = currentMap == 0 && getBuildingStatus(24) == (int)BuildingStatus.completelyFixed; break;
-			case 7: monsterAvailable = currentMap == 0 && getBuildingStatus(22) == (int)BuildingStatus.completelyFixed; break;
-			case 8: monsterAvailable = currentMap == 0 && getBuildingStatus(25) > 6; break;
-			case 9: monsterAvailable = currentMap == 1 && getBuildingStatus(29) == (int)BuildingStatus.completelyFixed; break;
-			case 10: monsterAvailable = currentMap == 1 && getBuildingStatus(43) == (int)BuildingStatus.completelyFixed; break;
-			case 11: monsterAvailable = currentMap == 1 && getBuildingStatus(37) > 1; break;
-			case 12: monsterAvailable = currentMap == 1 && getBuildingStatus(44) == (int)BuildingStatus.completelyFixed; break;
-			case 13: monsterAvailable = currentMap == 1 && getBuildingStatus(46) == (int)BuildingStatus.completelyFixed; break;
-			case 14: monsterAvailable = currentMap == 1 && getBuildingStatus(37) == (int)BuildingStatus.completelyFixed; break;
-			case 15: monsterAvailable = currentMap == 2; break;
+			case 4: monsterAvailable = map == 0 && getBuildingStatus(20) > 1; break;
+			case 5: monsterAvailable = map == 0 && getBuildingStatus(20) > 3; break;
+			case 6: monsterAvailable = map == 0 && getBuildingStatus(24) == (int)BuildingStatus.completelyFixed; break;
+			case 7: monsterAvailable = map == 0 && getBuildingStatus(22) == (int)BuildingStatus.completelyFixed; break;
+			case 8: monsterAvailable = map == 0 && getBuildingStatus(25) > 6; break;
+			case 9: monsterAvailable = map == 1 && getBuildingStatus(29) == (int)BuildingStatus.completelyFixed; break;
+			case 10: monsterAvailable = map == 1 && getBuildingStatus(43) == (int)BuildingStatus.completelyFixed; break;
+			case 11: monsterAvailable = map == 1 && getBuildingStatus(37) > 1; break;
+			case 12: monsterAvailable = map == 1 && getBuildingStatus(44) == (int)BuildingStatus.completelyFixed; break;
+			case 13: monsterAvailable = map == 1 && getBuildingStatus(46) == (int)BuildingStatus.completelyFixed; break;
+			case 14: monsterAvailable = map == 1 && getBuildingStatus(37) == (int)BuildingStatus.completelyFixed; break;
+			case 15: monsterAvailable = map == 2; break;
 			// Building 65 unlocks 16 to 21 one step at a time. Monster i needs status above i -
 			// 15, so status 4 makes 16, 17 and 18 available.
-			case 16: monsterAvailable = currentMap == 2 && getBuildingStatus(65) > 1; break;
-			case 17: monsterAvailable = currentMap == 2 && getBuildingStatus(65) > 2; break;
-			case 18: monsterAvailable = currentMap == 2 && getBuildingStatus(65) > 3; break;
-			case 19: monsterAvailable = currentMap == 2 && getBuildingStatus(65) > 4; break;
-			case 20: monsterAvailable = currentMap == 2 && getBuildingStatus(65) > 5; break;
-			case 21: monsterAvailable = currentMap == 2 && getBuildingStatus(65) > 6; break;
+			case 16: monsterAvailable = map == 2 && getBuildingStatus(65) > 1; break;
+			case 17: monsterAvailable = map == 2 && getBuildingStatus(65) > 2; break;
+			case 18: monsterAvailable = map == 2 && getBuildingStatus(65) > 3; break;
+			case 19: monsterAvailable = map == 2 && getBuildingStatus(65) > 4; break;
+			case 20: monsterAvailable = map == 2 && getBuildingStatus(65) > 5; break;
+			case 21: monsterAvailable = map == 2 && getBuildingStatus(65) > 6; break;
 			default: Debug.LogError("monsterID invalid: " + monsterID); break;
 		}
 		return monsterAvailable;
+	}
+
+	// Unlocked on its own map, whichever map is current (for lists that cover every map)
+	public static bool getMonsterUnlocked(int monsterID) {
+		int homeMap = getMonsterHomeMap(monsterID);
+		if (homeMap < 0) {
+			Debug.LogError("monsterID invalid: " + monsterID);
+			return false;
+		}
+		return getMonsterAvailability(monsterID, homeMap);
 	}
 
 	// One fight: a random available monster, a random one of its drops
@@ -631,7 +660,7 @@
 		// Map1
 		if (SaveGameController.currentData.currentMap == 0) {
 			// Each map pairs its monster range with one skill and one warrior count. The range
-			// must match getMonsterAvailability.
+			// must match getMonsterAvailability and getMonsterHomeMap.
 			skillID = (int)SkillIDs.weaponskill;
 			warriors = SaveGameController.currentData.meleeWarriorsPurchased;
 			firstMonster = 1;
